Every sync of the F-communication rows sends a parameters-changed telemetry report for every communication of the F-CPU, including links whose values have not moved since the previous sync. The telemetry therefore cannot tell real parameter changes from repeats. A sync should report a link only when it is new to this grid or when one of its reported values differs from what was last reported for it.

`CreateBrowsablesForAddedCommunications` walks over all communications of the F-CPU. The row part of the loop is selective, because `source.Contains(fCommunication)` keeps a communication from getting a second row. The telemetry part has no such condition: `FlexibleFLinkParametersChanged` is called for every element, and the comment above the loop says so. The method's name announces a change, but nothing in the loop checks whether anything changed.

With three links whose values stay the same, a sync after one of them is deleted sends two reports, although neither remaining link changed. A sync after a fourth link is added to the three sends four reports, of which only one carries news. With the new lines the first case sends nothing and the second sends exactly one report. If the `Timeout` of an existing link goes from 100 to 200 between two syncs, the next sync still reports that link, and only that one.

The tempting shortcut is to move the telemetry call into the `if` block that adds the row. That would lose the timeout case, because a link that already has a row would never be reported again. So I need to remember what was last reported. I keep, per communication, a tuple of everything that goes into the report: target family, GUID, order number, receive flag, timeout and UDT length. I compare these values and not the `FlexibleFLinkInformation` objects, because I would first have to check whether that type defines value equality. `Tuple` compares its components with their own `Equals`. If one component type only had reference equality, the worst outcome would be a repeated report, never a missed change.

The communication itself is a suitable key, since the same method already relies on its equality in two hash sets. I build a fresh dictionary on each sync and swap it in after the loop. That way entries of deleted communications disappear without a separate cleanup, and a link that is removed and later comes back after a sync in between counts as new. The field has an initializer, so it exists before any constructor code runs, and the first sync of a new instance finds it empty and reports every link, as today. `FCommunicationSupportCreatorProvider` constructs this class, and it needs no change because the constructor signature stays as it is.

The visible difference is the smaller number of telemetry calls, so it still has to be checked that no evaluation counts the repeats. Row creation and the reported values themselves stay the same, including the length of 0 for a link without a UDT. A test should use a fake `IAccessControlTelemetry` and pin four things: the first sync reports all links, a sync with unchanged values reports none, a new link is reported once, and a changed timeout or UDT length on an existing link is reported at the next sync.

@@ -38,6 +38,8 @@
         private readonly IFCommunicationSelectionProvider m_FCommunicationSelectionProvider;
         private readonly IAccessControlTelemetry m_AccessControlTelemetry;
 		private readonly FCommunicationReadOnlyStateProvider m_ReadOnlyProvider;
+		// The values last reported to telemetry for each communication present at the last sync.
+		private Dictionary<IFCommunication, object> m_ReportedParameters = new Dictionary<IFCommunication, object>();
 
 	    public ISafetyView SafetyView { get; }
         public IFCpu FCpu => this.SafetyView.FCpu.ValueOrThrow<IFCpu>();
@@ -149,8 +151,9 @@
 			// only if no existing row refers to it.
 			HashSet<IFCommunication> fcommunications = new HashSet<IFCommunication>(this.FCpu.FCommunications);
 			HashSet<IFCommunication> source = new HashSet<IFCommunication>((IEnumerable<IFCommunication>) Enumerable.Select<IFCommunicationBrowsable, IFCommunication>(Enumerable.OfType<IFCommunicationBrowsable>((IEnumerable) this), (Func<IFCommunicationBrowsable, IFCommunication>) (t => t.FCommunication)));
-            // Telemetry is reported for every communication of the F-CPU on each sync, for those
-            // that already had a row as well as for new ones.
+            // The reported values are collected afresh on each sync, so those of deleted
+            // communications are dropped.
+            Dictionary<IFCommunication, object> currentParameters = new Dictionary<IFCommunication, object>();
             foreach (IFCommunication fCommunication in fcommunications)
             {
                 if (!source.Contains(fCommunication))
@@ -159,10 +162,29 @@
                     base.Add(new FCommunicationBrowsable(this.SafetyView.NotificationService,
                         m_FCommunicationSelectionProvider, fcom, this.SafetyView.PropertyAdapterFactory, this));
                 }
-                // A link without a UDT reports a length of 0, and the direction flag is true only
-                // for a receiving link (the consumer that takes its data from the provider).
-                m_AccessControlTelemetry.FlexibleFLinkParametersChanged(new PlcInformation(fCommunication.FCpu.TypeInformation.TargetFamily), new FlexibleFLinkInformation(fCommunication.CommunicationGuid, fCommunication.FCpu.OrderNumber, fCommunication.Direction == Direction.Receive, fCommunication.Timeout,fCommunication.HasUdt ? (int)global::Siemens.Welrator.Safety.Runtime.Communication.FlexibleF_Link.F_Cover.TypeInterfaceExtensions.GetUdtByteLength(fCommunication.Udt.TypeInterface) : 0));
+                currentParameters.Add(fCommunication, this.ReportParametersIfChanged(fCommunication));
             }
+            m_ReportedParameters = currentParameters;
+        }
+
+        /// <summary>
+        /// Reports the communication to telemetry if it is new or if one of its reported values
+        /// differs from the last report. Returns the current values for the next comparison.
+        /// </summary>
+        private object ReportParametersIfChanged(IFCommunication fCommunication)
+        {
+            // A link without a UDT reports a length of 0, and the direction flag is true only
+            // for a receiving link (the consumer that takes its data from the provider).
+            bool isReceiver = fCommunication.Direction == Direction.Receive;
+            int udtLength = fCommunication.HasUdt ? (int)global::Siemens.Welrator.Safety.Runtime.Communication.FlexibleF_Link.F_Cover.TypeInterfaceExtensions.GetUdtByteLength(fCommunication.Udt.TypeInterface) : 0;
+            object parameters = Tuple.Create(fCommunication.FCpu.TypeInformation.TargetFamily, fCommunication.CommunicationGuid, fCommunication.FCpu.OrderNumber, isReceiver, fCommunication.Timeout, udtLength);
+
+            object lastParameters;
+            if (m_ReportedParameters.TryGetValue(fCommunication, out lastParameters) && parameters.Equals(lastParameters))
+                return parameters;
+
+            m_AccessControlTelemetry.FlexibleFLinkParametersChanged(new PlcInformation(fCommunication.FCpu.TypeInformation.TargetFamily), new FlexibleFLinkInformation(fCommunication.CommunicationGuid, fCommunication.FCpu.OrderNumber, isReceiver, fCommunication.Timeout, udtLength));
+            return parameters;
         }
 
 		private void RemoveBrowsablesOfDeletedCommunications()
